When a body in the game misbehaves, for example by sinking into a ledge, missing a wall slide or failing to detect a ceiling, there is no way to see what the physics controller actually cast or why a move was cut short. A silent failure also hides in plain sight: after the collider is resized, the rays keep the old spacing until someone remembers to recompute it, and the controller gives no sign of this. I want switchable, per-body diagnostics that show the casts in the scene view and report clipped moves. I also want a clear warning when the ray spacing no longer fits the collider.

Every step, Simulation rebuilds the ray origins from the box bounds and clears the flags. It clips the move on x and then on y, moves the transform, and calls Detection. Detection fires four straight rays per side and one diagonal per corner through FreeDistance. All of this happens through Physics.Raycast calls whose results are reduced to a few booleans and distances in the collisions struct. Nothing in the controller ever draws or reports anything. To find out why a bomb stopped early or why a drone decided it was touching a ceiling, someone currently has to add temporary code.

The quietest trap is the ray spacing. CalculateRaySpacing runs once in Awake, and the header comment says it must be called again if the collider's size changes. Here is an example with real values. A box 1.03 tall shrinks to 1.0 and gets a spacing of 1/3, so the side rays sit at 0, 0.333, 0.667 and 1.0 above the bottom. If that box later grows to 2.03 tall and nobody calls CalculateRaySpacing, the rays still stop at 1.0. The upper half of the body's sides is never cast, so walls there are simply missed. If the box shrinks instead, the top rays start outside it. Nothing errors; the controller just behaves wrongly. The player code does call CalculateRaySpacing after changing its size, but any other body that gets resized would fail silently.

I want the warning to come from the per-step entry point, not from UpdateRaycastOrigins. The player calls UpdateRaycastOrigins just before CalculateRaySpacing when it resizes. A check placed there would fire on exactly the call that is about to fix the spacing. So I add a small private check at the top of Simulation. It shrinks the current bounds the same way CalculateRaySpacing does and compares x and y with the size the spacing was computed for, using a tolerance of 0.001. On a mismatch it logs one warning that shows both sizes and tells the reader to call CalculateRaySpacing. CalculateRaySpacing records the shrunk size and clears the warned flag, so a later resize warns again. In the example above, the warning would report a size of about (x, 2.000) against (x, 1.000). Because of the flag, one forgotten call produces one line, not one per fixed step. Simulation runs even when movementEnabled is false, so the check covers bodies that are only detecting too.

For the casts, I add a serialized drawDebugRays switch and a small helper around Debug.DrawRay that does nothing unless the switch is on. The callers pass velocity * Time.fixedDeltaTime, so Simulation probably runs from FixedUpdate. A zero-duration line would flicker whenever render frames outnumber physics steps, so the helper draws each line for Time.fixedDeltaTime. In both collision passes, the result of Physics.Raycast now goes into a local, and the ray is drawn before the existing if. A blocked ray is drawn in red up to the hit point. A free ray is drawn in green at its full current length, which is the move plus skinWidth, or a shorter length if an earlier ray already found something nearer. The clipping logic itself does not change: the same hits set the same move, ray length, flags and hitInfo.

The detection rays are all cast through FreeDistance, so I draw them there rather than in Detection. A hit is drawn up to the hit point, in yellow if the clamped free distance is below detectionLength and in cyan otherwise. Those are exactly the cases that turn a d flag on or leave it off for the straight and diagonal rays. A miss cannot be drawn at the full distanceMax of 100, because lines that long would bury the scene. So a miss is drawn in grey and cut to detectionLength, which still shows where the ray went. The return values stay the same: the clamped distance on a hit and distanceMax on a miss. I keep the clamp and its comment by storing the clamped value in a local before returning it.

The second switch, logClippedMoves, covers questions that lines cannot answer well, such as "what was asked for, what was granted, and what stopped it". In Simulation I keep a copy of the move after its z has been zeroed. After both passes, if the switch is on and the move differs, I log the name of the body, both vectors to four decimals and the name of the collider in hitInfo. Take the example from the horizontal pass's comment: a move of 0.1 to the right with a wall hit at 0.065. With y at zero the vertical pass is skipped. Today the body simply ends up 0.05 further right with collisions.right set. With the switch on, it also logs that (0.1000, 0.0000, 0.0000) was clipped to (0.0500, 0.0000, 0.0000) by that wall. A move that is not clipped logs nothing.

A few details need care. The comparison uses Vector3's inequality operator, which is approximate, so a clip smaller than about 1e-5 goes unreported. That is fine for diagnostics. When nothing was hit, hitInfo is the default value that Reset assigns, and its collider is null, so the message falls back to "nothing". This should not happen when a move differs, but the code must not throw if it does. While movementEnabled is false, Simulation skips the collision passes, so no clipped-move log appears. The spacing check and the detection drawing still run in that case. The log calls pass this as context, so clicking a message in the console selects the body that produced it.

I considered putting all the drawing in OnDrawGizmos instead. That would mean storing every origin, direction and length of the last step just to redraw them. It also would not show the move casts with the lengths they actually had when they clipped. Drawing at the point of the cast is simpler and always accurate.

Both switches default to false and are private serialized fields. The public surface that other scripts use stays the same: Simulation, movementEnabled, collisions, collisionMask, UpdateRaycastOrigins and CalculateRaySpacing. With the switches off, the extra work per step is the DebugRay calls, which do nothing, and reading the bounds once for the spacing check, but only until a warning has been given.

Several things should be tested. A body resized without a call to CalculateRaySpacing should give exactly one warning, and no further warning until it is resized again after a recalculation. The player's own resize sequence, UpdateRaycastOrigins then CalculateRaySpacing, should give none. With logClippedMoves on, the 0.1-against-0.065 case should log 0.1 clipped to 0.05, and an unobstructed move should log nothing. With both switches off, the resulting positions and collision flags should be identical to today's for the same inputs.

@@ -42,11 +42,24 @@
         /// A side counts as detected when its free distance is below this value.
         /// </summary>
         [SerializeField] private float detectionLength = 0.25f;
+        /// <summary>
+        /// Draws every collision and detection ray in the scene view for one fixed step: green or
+        /// red for the move casts (free or blocked), yellow or cyan for detection hits within or
+        /// beyond detectionLength, and grey, cut to detectionLength, where nothing is hit.
+        /// </summary>
+        [SerializeField] private bool drawDebugRays = false;
+        /// <summary>
+        /// Logs every step in which the requested move is clipped, with the collider that clipped it.
+        /// </summary>
+        [SerializeField] private bool logClippedMoves = false;
 
         private BoxCollider boxCollider;
         private RaycastOrigins raycastOrigins;
         private float horizontalRaySpacing;
         private float verticalRaySpacing;
+        private const float raySpacingTolerance = 0.001f;
+        private Vector2 raySpacingSize; // shrunk bounds size the spacing was last computed for
+        private bool raySpacingWarned;
 
         private struct RaycastOrigins
         {
@@ -91,6 +104,7 @@
         // while movement is disabled (wormhole, roll, swing, death) the transform is moved by others: only detect
         public void Simulation(Vector3 _moveAmount)
         {
+            CheckRaySpacing();
             // The origins must match the current position before casting, because others may have
             // moved the transform since the last step.
             UpdateRaycastOrigins();
@@ -99,6 +113,7 @@
             {
                 // Depth is dropped so that the body stays in its plane.
                 _moveAmount.z = 0f;
+                Vector3 _requestedMove = _moveAmount;
                 if (_moveAmount.x != 0f)
                 {
                     // The horizontal pass runs first so that the vertical rays can start from the
@@ -108,6 +123,10 @@
                 if (_moveAmount.y != 0f)
                 {
                     VerticalCollisions(ref _moveAmount);
+                }
+                if (logClippedMoves && _moveAmount != _requestedMove)
+                {
+                    Debug.Log(string.Format("{0}: move {1} clipped to {2} by {3}", name, _requestedMove.ToString("F4"), _moveAmount.ToString("F4"), collisions.hitInfo.collider != null ? collisions.hitInfo.collider.name : "nothing"), this);
                 }
                 transform.position += _moveAmount;
                 // The origins are refreshed after the move so that Detection measures from the new
@@ -130,7 +149,9 @@
                 // at the feet.
                 Vector3 _rayOrigin = (_directionX == -1f ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight) + Vector3.up * (horizontalRaySpacing * i);
                 RaycastHit _hit;
-                if (Physics.Raycast(_rayOrigin, Vector3.right * _directionX, out _hit, _rayLength, collisionMask))
+                bool _blocked = Physics.Raycast(_rayOrigin, Vector3.right * _directionX, out _hit, _rayLength, collisionMask);
+                DebugRay(_rayOrigin, Vector3.right * _directionX * (_blocked ? _hit.distance : _rayLength), _blocked ? Color.red : Color.green);
+                if (_blocked)
                 {
                     _moveAmount.x = (_hit.distance - skinWidth) * _directionX;
                     // Shortening the ray means later rays only report nearer hits, so the closest
@@ -153,7 +174,9 @@
                 // where the box will be after the horizontal step.
                 Vector3 _rayOrigin = (_directionY == -1f ? raycastOrigins.bottomLeft : raycastOrigins.topLeft) + Vector3.right * (verticalRaySpacing * i + _moveAmount.x);
                 RaycastHit _hit;
-                if (Physics.Raycast(_rayOrigin, Vector3.up * _directionY, out _hit, _rayLength, collisionMask))
+                bool _blocked = Physics.Raycast(_rayOrigin, Vector3.up * _directionY, out _hit, _rayLength, collisionMask);
+                DebugRay(_rayOrigin, Vector3.up * _directionY * (_blocked ? _hit.distance : _rayLength), _blocked ? Color.red : Color.green);
+                if (_blocked)
                 {
                     _moveAmount.y = (_hit.distance - skinWidth) * _directionY;
                     _rayLength = _hit.distance;
@@ -205,9 +228,39 @@
             {
                 // The result is clamped at zero so that a surface within the skin reads as
                 // touching rather than as a negative distance.
-                return Mathf.Max(_hit.distance - skinWidth, 0f);
-            }
+                float _distance = Mathf.Max(_hit.distance - skinWidth, 0f);
+                DebugRay(_origin, _direction * _hit.distance, _distance < detectionLength ? Color.yellow : Color.cyan);
+                return _distance;
+            }
+            // A miss is drawn only up to detectionLength, since a line of distanceMax would bury the scene.
+            DebugRay(_origin, _direction * detectionLength, Color.gray);
             return distanceMax;
+        }
+
+        // draws a cast for one fixed step so that it stays visible between physics steps; does nothing unless drawDebugRays
+        private void DebugRay(Vector3 _origin, Vector3 _vector, Color _color)
+        {
+            if (drawDebugRays)
+            {
+                Debug.DrawRay(_origin, _vector, _color, Time.fixedDeltaTime);
+            }
+        }
+
+        // warns once when the collider's size no longer matches the ray spacing, since the top and right rays
+        // would then stop short of or overshoot the edges; CalculateRaySpacing re-arms the warning
+        private void CheckRaySpacing()
+        {
+            if (raySpacingWarned)
+            {
+                return;
+            }
+            Bounds _bounds = boxCollider.bounds;
+            _bounds.Expand(skinWidth * -2f);
+            if (Mathf.Abs(_bounds.size.x - raySpacingSize.x) > raySpacingTolerance || Mathf.Abs(_bounds.size.y - raySpacingSize.y) > raySpacingTolerance)
+            {
+                raySpacingWarned = true;
+                Debug.LogWarning(string.Format("{0}: collider size {1} no longer matches the size {2} the ray spacing was computed for; call CalculateRaySpacing after resizing.", name, ((Vector2)_bounds.size).ToString("F3"), raySpacingSize.ToString("F3")), this);
+            }
         }
 
         public void UpdateRaycastOrigins()
@@ -231,6 +284,8 @@
             // 1.0, which gives a spacing of 1/3.
             horizontalRaySpacing = _bounds.size.y / (horizontalRayCount - 1);
             verticalRaySpacing = _bounds.size.x / (verticalRayCount - 1);
+            raySpacingSize = _bounds.size;
+            raySpacingWarned = false;
         }
     }
 }
